The character screens' UI groups only hand out their Text and Slider references. Every screen that shows a character, skill, act or costume must write each label itself, turn numbers into text, and work out the experience bar by hand. That repeats the same dozen lines in several places and invites mistakes, such as integer division or assuming the slider runs from 0 to 1. Each group should be fillable in one call from plain values and blankable again. The experience bars should stay correct whatever range the slider was given in the inspector, including at maximum level.

Today the four serializable classes are pure reference holders. Each keeps private serialized fields for its Text and Slider components and exposes them through get-only properties such as charName, currentLv, expSlider, songSkill, actPoint and expBar. The header comment says this plainly: code can write into the components but cannot swap them. Nothing in these classes writes into them, so every consumer has to know which labels exist, convert each integer with ToString, and decide how to turn experience into a slider position.

The slider is the real weak point. A Slider carries its own minValue and maxValue, set on the prefab. A caller that computes experience over required experience and assigns it to value silently assumes a 0 to 1 range. A caller that divides two ints gets 0 until the level is reached. Neither group guards against either mistake, because neither group knows anything about experience. The costume group has the same problem with expBar, and it also shows a currentExp text that has to agree with the bar.

I want each group to own the job of presenting its values. The status group gets a method that takes the name, level, maximum level, current and required experience and the four points. The skill group gets one that takes the two skill names and their two details. The act group takes a name and a point, and the costume group takes the name, level, current and required experience and its four points. Each group also gets a Clear that blanks its texts and empties its slider, so a screen can reset a slot with no character or costume in it without reaching into every label.

For the bars I set Slider.normalizedValue rather than value. normalizedValue maps 0 to 1 onto whatever minValue and maxValue the designer chose, so the inspector range is respected and no group has to read or override it. As far as I know, assigning it goes through the slider's own clamping and whole-number rounding, so a bar set up with wholeNumbers probably still behaves as designed.

The rate itself lives in one small internal static helper, placed before the first group, rather than being copied into two classes. It returns 1 when the required amount is zero or negative, which covers data where the next level has no cost. Otherwise it divides as floats and clamps to 0..1 with Mathf.Clamp01, so negative experience shows an empty bar and overflowing experience shows a full one. I keep it internal, with no MonoBehaviour, because it is purely arithmetic and only these groups need it.

The character status has one more rule. When level is at or above maxLevel, the bar is full no matter what exp and nextExp say. Games commonly stop counting experience at the cap, and an empty bar next to equal current and max level texts would look wrong. The costume group has no maximum level among its labels, so it relies only on the helper's handling of required experience.

Here is an example with the status group. A character at level 12 of 40, with 30 of 120 experience, and an exp slider configured in the inspector from 0 to 1000. Under the present lines nothing happens unless the caller writes it, and a naive caller writing 30 / 120 into value gets 0. With the new method the rate is 30 / 120 = 0.25, normalizedValue becomes 0.25, and the slider's value ends up at 250. The texts read "12" and "40", and the four points are shown as their plain integer strings.

A second example covers the cap. Level 40 of 40 with exp 0 and nextExp 0 gives 1 through the maximum-level branch, and it would also give 1 through the helper's zero-required branch. Level 39 of 40 with exp 500 and nextExp 400 clamps to 1 rather than overshooting. For a costume at exp -5 of 100, the helper clamps to 0 and the currentExp text reads "-5". I show the number as given, because hiding bad data in the label would make it harder to notice.

I write through the private fields inside the new methods instead of through the properties. The natural parameter names would otherwise shadow properties such as level or currentExp, and using the fields sidesteps that without inventing awkward names. I name the parameters level, maxLevel, exp, nextExp, vocal, dance, visual and luck. They stay readable, and only level collides with anything in the classes, namely the costume group's level property.

I add no null checks for unassigned inspector references. These groups are meant to be fully wired in the prefab, and a missing reference should surface as the usual exception at the place it happens, exactly as it does today when a caller writes through the property. Null guards would also turn a wiring mistake into a silently blank label.

Nothing existing changes shape. The serialized field names stay the same, so prefabs and scenes keep their references. Every property keeps its name and type, so code that writes into charName.text or expBar.value directly still compiles and behaves identically. The new members are purely additive, and callers can move over one screen at a time. The classes remain plain serializable classes, so the inspector shows them as before. Public methods do not affect Unity serialization.

The only comment that becomes incomplete is the file header, which describes the groups as reference holders only. I extend it to say that each group can also be filled from plain values or blanked in one call, keeping its wording otherwise.

On formatting, I use int.ToString with no format string. That is exactly what callers would most likely write today, so labels look the same whether a screen uses the new methods or not. Number formatting with separators or padding is a design decision for the screens and does not belong here.

A test in Unity's edit mode should create GameObjects carrying Text and Slider components, assign them through serialized-field reflection or a small fixture, and call the new methods. It should pin down that a 0..1000 slider gets value 250 for 30 of 120, and that a level equal to its maximum fills the bar. It should also pin down that nextExp 0 fills it, that negative experience empties it, and that each text holds the exact integer string. It should then check that Clear leaves every text empty and every slider at its minimum.

@@ -2,7 +2,8 @@
  * Serializable groups of UI references for character screens. Each group is filled in through the
  * Unity inspector and exposed only through read-only properties, so code can write into the Text
  * and Slider components but cannot swap them. The groups cover character status, skills, acts and
- * costumes.
+ * costumes. Each group can also be filled from plain values in one call, or blanked again; experience
+ * bars are set through their normalized value so the range chosen in the inspector is kept.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,26 @@
 
 
 /// <summary>
+/// Shared arithmetic for the experience bars of the groups below.
+/// </summary>
+internal static class MUUIInfoUtil
+{
+	/// <summary>
+	/// Progress from 0 to 1; full when nothing more is required.
+	/// </summary>
+	public static float ExpRate(int current, int required)
+	{
+		if (required <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)current / required);
+	}
+}
+
+
+
+/// <summary>
 /// Name, current and maximum level, an experience slider and four point texts for one character.
 /// </summary>
 [Serializable]
@@ -56,6 +77,37 @@
 	public Text visualPoint{ get { return _visualPoint; } }
 
 	public Text luckPoint{ get { return _luckPoint; } }
+
+	/// <summary>
+	/// Writes one character's values. The bar is full at or above the maximum level.
+	/// </summary>
+	public void SetStatus(string name, int level, int maxLevel, int exp, int nextExp,
+		int vocal, int dance, int visual, int luck)
+	{
+		_charName.text = name;
+		_currentLv.text = level.ToString();
+		_maxLv.text = maxLevel.ToString();
+		_expSlider.normalizedValue = level >= maxLevel ? 1f : MUUIInfoUtil.ExpRate(exp, nextExp);
+		_vocalPoint.text = vocal.ToString();
+		_dancePoint.text = dance.ToString();
+		_visualPoint.text = visual.ToString();
+		_luckPoint.text = luck.ToString();
+	}
+
+	/// <summary>
+	/// Blanks every text and empties the experience slider.
+	/// </summary>
+	public void Clear()
+	{
+		_charName.text = string.Empty;
+		_currentLv.text = string.Empty;
+		_maxLv.text = string.Empty;
+		_expSlider.normalizedValue = 0f;
+		_vocalPoint.text = string.Empty;
+		_dancePoint.text = string.Empty;
+		_visualPoint.text = string.Empty;
+		_luckPoint.text = string.Empty;
+	}
 }
 
 /// <summary>
@@ -83,6 +135,19 @@
 	public Text actSkill{ get { return _actSkill; } }
 
 	public Text actSkillDetail{ get { return _actSkillDetail; } }
+
+	public void SetSkills(string songName, string songDetail, string actName, string actDetail)
+	{
+		_songSkill.text = songName;
+		_songSkillDetail.text = songDetail;
+		_actSkill.text = actName;
+		_actSkillDetail.text = actDetail;
+	}
+
+	public void Clear()
+	{
+		SetSkills(string.Empty, string.Empty, string.Empty, string.Empty);
+	}
 }
 
 /// <summary>
@@ -100,6 +165,18 @@
 	public Text actName{ get { return _actName; } }
 
 	public Text actPoint{ get { return _actPoint; } }
+
+	public void SetAct(string name, int point)
+	{
+		_actName.text = name;
+		_actPoint.text = point.ToString();
+	}
+
+	public void Clear()
+	{
+		_actName.text = string.Empty;
+		_actPoint.text = string.Empty;
+	}
 }
 
 /// <summary>
@@ -147,4 +224,35 @@
 	public Text lucPoint{ get { return _lucPoint; } }
 
 	public Slider expBar{ get { return _expBar; } }
-}
+
+	/// <summary>
+	/// Writes one costume's values; the bar shows exp out of nextExp.
+	/// </summary>
+	public void SetCostume(string name, int level, int exp, int nextExp,
+		int vocal, int dance, int visual, int luck)
+	{
+		_costumeName.text = name;
+		_level.text = level.ToString();
+		_currentExp.text = exp.ToString();
+		_vocalPoint.text = vocal.ToString();
+		_dancePoint.text = dance.ToString();
+		_visualPoint.text = visual.ToString();
+		_lucPoint.text = luck.ToString();
+		_expBar.normalizedValue = MUUIInfoUtil.ExpRate(exp, nextExp);
+	}
+
+	/// <summary>
+	/// Blanks every text and empties the experience bar.
+	/// </summary>
+	public void Clear()
+	{
+		_costumeName.text = string.Empty;
+		_level.text = string.Empty;
+		_currentExp.text = string.Empty;
+		_vocalPoint.text = string.Empty;
+		_dancePoint.text = string.Empty;
+		_visualPoint.text = string.Empty;
+		_lucPoint.text = string.Empty;
+		_expBar.normalizedValue = 0f;
+	}
+}
